When a stage CSV is malformed, stage loading fails with an opaque .NET exception. Causes include a missing header value, a tile row that is too short or has an empty cell, a header height larger than the number of rows actually present, or an empty line among the enemy and shutter rows. The error never says which stage file, row or column is at fault, so tracking down a broken stage edit means bisecting the CSV by hand.

Loading should report the stage file, the CSV row and column, and the expected value. Harmless empty lines in the object list should be ignored. Valid stages must load exactly as before.

`LoadStage` picks a CSV path, either "Stages/stage_secret" for area -3 or "Stages/stage_" plus a two-digit stage and the area number. It reads the file through `CSVReader` and trusts every cell. Row 0 is the header, and its columns 1 to 9 go straight through `int.Parse` into `fldw`, `fldh`, `bbg`, `brain`, `lakeh`, `laken`, `fldmyx`, `fldmyy` and `fldnext`.

After the header come `fldh` tile rows, read bottom-up with the index `fldh - 1 - j + 1`. Each tile takes three cells: the hit type, then two numbers combined as `second * 32 + first` into the chip number. Everything after the tile rows is scanned twice. The first pass counts rows whose first cell is "enemy" or "shutter". The second pass fills `flden` and `fldsh` with `int.Parse` on columns 1 to 3 or 1 to 4.

None of this checks anything, so every defect in the data turns into a generic runtime exception. Take a header that declares `fldh` as 20 when only 18 tile rows follow. The list then holds 19 rows plus any object rows. The very first iteration (j = 0) asks for row `fldh - 0`, which is 20. If there are no object rows, that is an index exception with no mention of the height mismatch. If there are at least two object rows, it silently reads an "enemy" line as tiles and fails in `int.Parse("enemy")`.

A tile row that is two cells short fails with an index exception on `line[i * 3 + 2]`. An empty cell fails with the standard "input string was not in a correct format" message. In neither case is the file, the row or the column named. `WarpJudge` calls `LoadStage` directly when it switches areas and does not catch anything, so that bare message is all a level designer gets.

The object-list scans have a second weakness. They index `csvCB.csvDatas[j][0]` unconditionally. If the reader yields an empty cell array for a blank line, which is probably the case at least for trailing newlines in some files, the scan throws even though such a line carries no data at all.

What I want is one small parsing helper that every integer read goes through. It takes the cell array, the column, the path, the row index and a short label saying what the value means. It returns the integer or throws a `System.FormatException` whose message names all of those.

I prefer this to wrapping the whole of `LoadStage` in a try/catch. A catch at the top would only know that "something in this stage" failed. It would have to guess at the row, and it would still lose which logical value was being read. Passing the label at each call site costs little and yields messages like "row 5, column 7 (hit)".

I also prefer throwing to logging and substituting zero. A silently zeroed tile or enemy type would load a subtly wrong stage, which is worse than stopping with a clear message. The exception type becomes `FormatException` in every case, including the ones that used to be index exceptions. Since nobody catches these today, that difference only shows up as a better message.

The helper uses `int.TryParse(string, out int)`. With no extra arguments it accepts exactly what `int.Parse(string)` accepts: the same culture and the same leading and trailing whitespace, so a trailing carriage return on the last cell still parses. Every value that loads today therefore loads identically.

The helper checks the column against `cells.Length` before indexing. That covers short header rows and short object rows without separate checks. Messages use 1-based row and column numbers, because that is how a spreadsheet or text editor shows them. Internally the row is the index into `csvDatas`, so the header is row 1 and tile row j is CSV row `fldh - j + 1`.

Beyond single cells, three structural facts need explicit checks with clearer wording. After the header is parsed, `fldw` and `fldh` must both be positive. With either at zero, every array would be empty and the player could not be placed, so such data is never right.

Second, the list must hold at least `fldh + 1` rows. This runs before `mainBGP.ChangeScr`, so the BG is not resized for a stage that cannot load. The message states how many tile rows exist against how many the header declares, which is exactly what the height-mismatch example needs. In that example, loading now stops with "Stages/stage_03_1: 18 tile rows, 20 expected" instead of an index error.

Third, each tile row must have at least `fldw * 3` cells. The per-cell check would catch a short row too, but reporting the row length once is easier to act on than "row 7 has no column 61". I also simplify the row index to `fldh - j`, which equals the old `fldh - 1 - j + 1`, and give the tile index a local name so it is computed once. The chip number keeps its order of evaluation: the third cell times 32 plus the second. Only the source of the integers changes.

For the object list I add a tiny function that returns the first cell, or an empty string for a null or empty row. Both scans use it. Blank lines are then neither counted nor filled, and because both passes use the same test, the counts always match the fill loops.

I do not trim or lower-case the kind. A row reading " enemy" is ignored today and stays ignored, so no stage changes meaning. The counting pass and array allocation stay as they are. Rewriting them to use lists would not improve error reporting.

I leave the values themselves unchecked: hit types, chip numbers, enemy kinds, shutter types and the start position. The data may well use values outside the ranges hinted at in the field comments, so rejecting them could break stages that work today. `DrawBack` and the mountain pattern take no external input and stay untouched.

For tests, I would load a correct stage and check that `fld`, `fldhit`, `flden`, `fldsh` and `fldshf` are unchanged. Then I would feed deliberately broken copies and check the messages: a header missing column 9, `fldh` larger than the number of rows, a tile row with an empty hit cell (expect "row N, column 1 (hit) is not an integer: ''"), and an enemy row with only three cells (expect "has no column 4 (enemy kind)"). A CSV with empty lines between or after the object rows should load with the same enemy and shutter counts as without them. I also update the comment above `LoadStage` to say that broken data raises a `FormatException` naming where it is.

@@ -34,40 +34,62 @@
     };
 
     //ステージ・エリアのデータを読み込み、メインと背景のBGを描く
+    //データに不備があればファイル・行・列を示すFormatExceptionを投げる
     public static void LoadStage(int stage, int area, BGParent mainBGP, BGParent backBGP)
     {
         int i;
         int j;
+        string path;
+        if (area == -3)
+        {
+            path = "Stages/stage_secret";
+        }
+        else
+        {
+            path = "Stages/stage_" + stage.ToString("D2") + "_" + area.ToString();
+        }
         CSVReader csvCB = new CSVReader();
-        if (area == -3)
-        {
-            csvCB.CSVRead("Stages/stage_secret");
-        }
-        else
-        {
-            csvCB.CSVRead("Stages/stage_" + stage.ToString("D2") + "_" + area.ToString());
+        csvCB.CSVRead(path);
+        if (csvCB.csvDatas.Count == 0)
+        {
+            throw new System.FormatException(path + ": stage data is empty");
         }
         string[] head = csvCB.csvDatas[0];
-        Game_StageInit.fldw = int.Parse(head[1]);
-        Game_StageInit.fldh = int.Parse(head[2]);
-        Game_StageInit.bbg = int.Parse(head[3]);
-        Game_StageInit.brain = int.Parse(head[4]);
-        Game_StageInit.lakeh = int.Parse(head[5]);
-        Game_StageInit.laken = int.Parse(head[6]);
-        Game_StageInit.fldmyx = int.Parse(head[7]);
-        Game_StageInit.fldmyy = int.Parse(head[8]);
-        Game_StageInit.fldnext = int.Parse(head[9]);
+        Game_StageInit.fldw = Game_StageInit.ParseCell(head, 1, path, 0, "width");
+        Game_StageInit.fldh = Game_StageInit.ParseCell(head, 2, path, 0, "height");
+        Game_StageInit.bbg = Game_StageInit.ParseCell(head, 3, path, 0, "background");
+        Game_StageInit.brain = Game_StageInit.ParseCell(head, 4, path, 0, "rain");
+        Game_StageInit.lakeh = Game_StageInit.ParseCell(head, 5, path, 0, "lake height");
+        Game_StageInit.laken = Game_StageInit.ParseCell(head, 6, path, 0, "lake kind");
+        Game_StageInit.fldmyx = Game_StageInit.ParseCell(head, 7, path, 0, "start x");
+        Game_StageInit.fldmyy = Game_StageInit.ParseCell(head, 8, path, 0, "start y");
+        Game_StageInit.fldnext = Game_StageInit.ParseCell(head, 9, path, 0, "next area");
+        if (Game_StageInit.fldw <= 0 || Game_StageInit.fldh <= 0)
+        {
+            throw new System.FormatException(path + ": field size " + Game_StageInit.fldw + "x" + Game_StageInit.fldh + " is not positive");
+        }
+        //ヘッダの後にfldh行のチップ行が必要
+        if (csvCB.csvDatas.Count < Game_StageInit.fldh + 1)
+        {
+            throw new System.FormatException(path + ": " + (csvCB.csvDatas.Count - 1) + " tile rows, " + Game_StageInit.fldh + " expected");
+        }
         Game_StageInit.fld = new int[Game_StageInit.fldw * Game_StageInit.fldh];
         Game_StageInit.fldhit = new int[Game_StageInit.fldw * Game_StageInit.fldh];
         mainBGP.ChangeScr(Game_StageInit.fldw, Game_StageInit.fldh);
         for (j = 0; j < Game_StageInit.fldh; j++)
         {
-            string[] line = csvCB.csvDatas[Game_StageInit.fldh - 1 - j + 1];
+            int row = Game_StageInit.fldh - j;
+            string[] line = csvCB.csvDatas[row];
+            if (line.Length < Game_StageInit.fldw * 3)
+            {
+                throw new System.FormatException(path + ": row " + (row + 1) + " has " + line.Length + " cells, " + (Game_StageInit.fldw * 3) + " expected");
+            }
             for (i = 0; i < Game_StageInit.fldw; i++)
             {
-                Game_StageInit.fldhit[j * Game_StageInit.fldw + i] = int.Parse(line[i * 3]);
-                Game_StageInit.fld[j * Game_StageInit.fldw + i] = int.Parse(line[i * 3 + 2]) * 32 + int.Parse(line[i * 3 + 1]);
-                mainBGP.SetChip(i, j, Game_StageInit.fld[j * Game_StageInit.fldw + i], 1f, 1f, 1f);
+                int k = j * Game_StageInit.fldw + i;
+                Game_StageInit.fldhit[k] = Game_StageInit.ParseCell(line, i * 3, path, row, "hit");
+                Game_StageInit.fld[k] = Game_StageInit.ParseCell(line, i * 3 + 2, path, row, "chip row") * 32 + Game_StageInit.ParseCell(line, i * 3 + 1, path, row, "chip column");
+                mainBGP.SetChip(i, j, Game_StageInit.fld[k], 1f, 1f, 1f);
             }
         }
         //敵とシャッターのリスト
@@ -75,11 +97,11 @@
         Game_StageInit.fldshc = 0;
         for (j = Game_StageInit.fldh + 1; j < csvCB.csvDatas.Count; j++)
         {
-            if (csvCB.csvDatas[j][0] == "enemy")
+            if (Game_StageInit.RowKind(csvCB.csvDatas[j]) == "enemy")
             {
                 Game_StageInit.fldenc++;
             }
-            else if (csvCB.csvDatas[j][0] == "shutter")
+            else if (Game_StageInit.RowKind(csvCB.csvDatas[j]) == "shutter")
             {
                 Game_StageInit.fldshc++;
             }
@@ -90,21 +112,24 @@
         Game_StageInit.fldshf = new bool[Game_StageInit.fldshc];
         int enc = 0;
         int shc = 0;
+        string[] enlabel = new string[3] { "enemy x", "enemy y", "enemy kind" };
+        string[] shlabel = new string[4] { "shutter x", "shutter y", "shutter length", "shutter kind" };
         for (j = Game_StageInit.fldh + 1; j < csvCB.csvDatas.Count; j++)
         {
-            if (csvCB.csvDatas[j][0] == "enemy")
+            string kind = Game_StageInit.RowKind(csvCB.csvDatas[j]);
+            if (kind == "enemy")
             {
                 for (i = 0; i < 3; i++)
                 {
-                    Game_StageInit.flden[enc, i] = int.Parse(csvCB.csvDatas[j][i + 1]);
+                    Game_StageInit.flden[enc, i] = Game_StageInit.ParseCell(csvCB.csvDatas[j], i + 1, path, j, enlabel[i]);
                 }
                 enc++;
             }
-            else if (csvCB.csvDatas[j][0] == "shutter")
+            else if (kind == "shutter")
             {
                 for (i = 0; i < 4; i++)
                 {
-                    Game_StageInit.fldsh[shc, i] = int.Parse(csvCB.csvDatas[j][i + 1]);
+                    Game_StageInit.fldsh[shc, i] = Game_StageInit.ParseCell(csvCB.csvDatas[j], i + 1, path, j, shlabel[i]);
                 }
                 //ボス撃破で開くシャッター(4,5)は閉じた状態で始まる
                 Game_StageInit.fldshf[shc] = Game_StageInit.fldsh[shc, 3] >= 4;
@@ -164,4 +189,29 @@
         }
         backBGP.PrioBG(-10);
     }
+
+    //CSVのセルを整数として読む(row・colは0始まり、メッセージでは1始まり)
+    private static int ParseCell(string[] cells, int col, string path, int row, string what)
+    {
+        if (cells == null || col >= cells.Length)
+        {
+            throw new System.FormatException(path + ": row " + (row + 1) + " has no column " + (col + 1) + " (" + what + ")");
+        }
+        int value;
+        if (!int.TryParse(cells[col], out value))
+        {
+            throw new System.FormatException(path + ": row " + (row + 1) + ", column " + (col + 1) + " (" + what + ") is not an integer: '" + cells[col] + "'");
+        }
+        return value;
+    }
+
+    //行の先頭セル(空行は"")
+    private static string RowKind(string[] cells)
+    {
+        if (cells == null || cells.Length == 0)
+        {
+            return "";
+        }
+        return cells[0];
+    }
 }
